The early-position stat for calling three-bets from the blinds pools small-blind and big-blind three-bets into one pair of counts. A player who calls the small blind freely but gives up against the big blind looks the same as one who treats both alike, and folds cannot be told from re-raises. The mouse-over text should keep what it shows today and then give, for each blind on its own line, the three-bets answered, how many were folded, called and raised, and the resulting range percentage, or say there were none. The stat's value and its four exposed counts must stay as they are.

The stat answers one question: how wide a range an early-position player continues with by calling when a blind three-bets. It gets there by multiplying the share of three-bets called by the share of raising chances taken. Both blinds feed the same two fields, _epFacing3BetIPOpportunityDenominator and _epFacing3BetIPOpportunityNumerator, and that is where the detail is lost.

The loss happens in ProcessPlayerHand. The condition on FirstThreebetPositionType lets a hand through if the stored position is the small blind or the big blind, and from there nothing remembers which one it was. The next check also folds three different replies into one count: folded, called and raised all increment the same divisor, and only the call is counted separately. From the totals a reader can work out how often the player did not call, but not whether that was a fold or a re-raise.

So the need is at collection time, not display time. No amount of work in MouseOverText can recover the seat or the kind of reply once the hand is gone. The counters themselves have to be kept per blind, with a count for each reply, and the display then follows from them.

One option is to leave the two pooled fields alone and add per-blind counters beside them. That is the smallest step, but it stores the same fact twice: each hand would have to bump a pooled count and a blind count, and any later change to the conditions could let them drift apart. I prefer to store only the per-blind counts and derive the pooled ones as a sum. A three-bet has one first three-bettor, and the stored position equals at most one of the two enum values, so each hand lands in exactly one bucket and the sum equals the old field.

Each blind needs the same four numbers: hands answered, folds, calls and raises. Eight loose fields would mean two copies of the counting rules, so I put the four counts in a small private nested class with one method that records a hand. ProcessPlayerHand then only picks the bucket. The existing comparison with the enum cast to short stays, and a three-bet first made from any other seat still falls through without touching anything.

The recording rule must match the present one exactly. Today a hand where the player faces the three-bet but none of the three reply flags is set adds to neither count, and that has to remain so. A hand with any flag set adds one to the answered count, once, even if more than one flag were set. I keep the answered count as its own field and do not compute it as folds plus calls plus raises, because that sum would count a hand twice if two flags ever came together. They are probably exclusive, but the old total does not depend on it and the new one should not either.

The counters are incremented through Interlocked, which suggests hands may arrive from more than one thread. The new counts use the same calls on plain fields, and the answered count goes up before the individual reply, as the divisor goes up before the numerator now. When the pooled pair or a blind's line is produced, calls are read before the answered count, so a hand recorded in between can only make the share slightly too low, never above one. I do not add a lock: the present getters take no snapshot across their counters either, and a mouse-over text that is one hand behind does no harm.

Value should not move at all. Its arithmetic goes into one private helper that takes calls and answered three-bets, keeps the order of multiplication and division and the zero result for an empty divisor, and reads the raise counters itself. Value passes the pooled numbers, and each line of the text passes one blind's numbers. That way the percentage for a blind is by construction the same formula as the headline figure, and it also stays clear that the raise rate is shared: chances to raise first come before any three-bet, so there is no sense in which they belong to one blind.

Take 40 chances to raise first with 10 raises, then five small-blind three-bets with four calls and one fold, and five big-blind three-bets with one call, three folds and one re-raise. The present lines hold 5 calls out of 10 and give 0.5 × 0.25 = 0.125. The new lines add 4 and 1 for the calls, 5 and 5 for the answered hands, and give the same 0.125. The text, however, now also says that the small blind is met with a 20.0% range (0.8 × 0.25) and the big blind with a 5.0% range (0.2 × 0.25). Today those two very different habits are invisible.

Now take a player who has only met small-blind three-bets. The present lines give a figure with no hint that the big blind never took part. The big-blind line then reads as none, which is more honest than a 0.0% that looks like a player who always folds. If a blind has replies but there were no raising chances, the range shows 0.0%, which agrees with what Value itself returns for an empty divisor.

Denominator returns a tuple of four decimals: calls, raises, and their two divisors. Something elsewhere probably combines these across instances, so its shape, order and scaling must hold. Only the source of the first and third elements changes, from the removed fields to the pooled sums. I deliberately do not widen the tuple to carry the split, since whoever reads it would have to learn a new type.

In MouseOverText the existing labels and the four numbers stay in their order, and the new lines follow after a line break. I add plain English labels for the new part and leave the existing label lookups with their arguments alone. The text is probably shown as it is, so that a line break works there should be checked on screen. The percentage uses one decimal and the current culture's separator, which suits text meant for a person.

Clone returns a fresh instance, and because the two buckets are created by field initialisers, the clone gets its own empty ones and shares nothing with the source. The comments that speak of four counters become wrong once there are more, so they need rewording, as does the summary at the top of the file, which should say that replies are kept per blind and pooled for Value and Denominator.

Tests should pin the unchanged side first: for a mixed set of hands, Value and the four tuple elements equal the old results, including zero with no three-bets and zero with no raising chances. Then the split: a small-blind hand changes only the small-blind reply counts, a big-blind hand only the big-blind ones, a three-bet from another seat changes neither, and a hand with no reply flag adds to none of them. The ten-hand example above makes a good text case, along with the player who has met only one blind, and a clone taken after some hands should report none for both.

@@ -3,8 +3,10 @@
  * it combines two rates. One is how often the player raises when facing no raise or only limpers.
  * The other is how often the player calls a three-bet whose first three-bettor sat in the small or
  * big blind. ProcessPlayerHand stops at the first failed check, so the three-bet counters only see
- * hands that passed the shared stack-size check. Value multiplies the two ratios, and Denominator
- * exposes the four counts. The OOP stat uses the same early checks and raise counters but keeps
+ * hands that passed the shared stack-size check. Replies to a three-bet are kept per blind. Value
+ * pools both blinds and multiplies the two ratios, and Denominator exposes the four pooled counts.
+ * MouseOverText adds one line per blind with its folds, calls, raises and resulting range.
+ * The OOP stat uses the same early checks and raise counters but keeps
  * three-bets from every seat other than the blinds.
  */
 using SelvoLio.HM3;
@@ -21,14 +23,14 @@
     public class StatEPCallThreeBetRangeIP : StatBase
     {
         /// <summary>
-        /// Hands that folded to, called or raised a three-bet first made from a blind. It is the
-        /// divisor of the first factor in Value.
-        /// </summary>
-        private int _epFacing3BetIPOpportunityDenominator;
-        /// <summary>
-        /// Calls of such a three-bet; every hand counted here was also counted in the field above.
-        /// </summary>
-        private int _epFacing3BetIPOpportunityNumerator;
+        /// Replies to three-bets first made from the small blind.
+        /// </summary>
+        private readonly BlindThreeBetReplies _smallBlindReplies = new BlindThreeBetReplies();
+        /// <summary>
+        /// Replies to three-bets first made from the big blind. Together with the field above it
+        /// supplies the first factor in Value.
+        /// </summary>
+        private readonly BlindThreeBetReplies _bigBlindReplies = new BlindThreeBetReplies();
         /// <summary>
         /// Hands facing no raise or only limpers, meaning chances to raise first. It is the divisor
         /// of the second factor in Value.
@@ -43,7 +45,7 @@
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // A hand that is unplayable, not in early position, or limited by either stack-size
-            // flag adds to none of the four counters.
+            // flag adds to none of the counters.
             if (!playerhand.IsHandPlayable || playerhand.Position != PositionType.EarlyPosition || playerhand.NoPFRPossibleDueToStackSizes || playerhand.No3BetPossibleDueToStackSizes)
                 return;
 
@@ -61,24 +63,21 @@
             }
 
             // For 3Bet Stat
-            if (!playerhand.FacingPreflopThreeBet || playerhand.FirstThreebetPositionType != (short)PositionType.SmallBlind && playerhand.FirstThreebetPositionType != (short)PositionType.BigBlind)
+            if (!playerhand.FacingPreflopThreeBet)
                 return;
 
-            // Reached only when the player faces a three-bet and the stored position of the first
-            // three-bettor is the small or big blind. The enum values are cast to short to match
-            // that field's type.
-            if (playerhand.FoldedToPreflopThreeBet || playerhand.CalledPreflopThreeBet || playerhand.RaisedPreflopThreeBet)
-                Interlocked.Increment(ref _epFacing3BetIPOpportunityDenominator);
-
-            // A call also met the check above, so the numerator cannot pass the denominator.
-            if (playerhand.CalledPreflopThreeBet)
-                Interlocked.Increment(ref _epFacing3BetIPOpportunityNumerator);
+            // The stored position of the first three-bettor picks the blind; any other seat is
+            // ignored. The enum values are cast to short to match that field's type.
+            if (playerhand.FirstThreebetPositionType == (short)PositionType.SmallBlind)
+                _smallBlindReplies.Add(playerhand);
+            else if (playerhand.FirstThreebetPositionType == (short)PositionType.BigBlind)
+                _bigBlindReplies.Add(playerhand);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // The clone starts with all four counters at zero.
+            // The clone starts with every counter at zero, those of both blinds included.
             return new StatEPCallThreeBetRangeIP();
         }
 
@@ -145,8 +144,11 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Prints the call pair first and the raise pair second.
-                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(189808) + _epFacing3BetIPOpportunityNumerator.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(189860) + _epFacing3BetIPOpportunityDenominator.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(189392) + _epFacing3BetIPVsRaiseNumerator.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(189428) + _epFacing3BetIPVsRaiseDenominator.ToString();
+                // Prints the pooled call pair first, the raise pair second, then one line for
+                // each blind.
+                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(189808) + ThreeBetCalls.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(189860) + ThreeBetsAnswered.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(189392) + _epFacing3BetIPVsRaiseNumerator.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(189428) + _epFacing3BetIPVsRaiseDenominator.ToString()
+                    + Environment.NewLine + DescribeReplies("Small blind", _smallBlindReplies)
+                    + Environment.NewLine + DescribeReplies("Big blind", _bigBlindReplies);
             }
         }
 
@@ -155,11 +157,8 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Either empty divisor yields 0. Otherwise the value is (calls / responses) ×
-                // (raises / chances). For example, 3 of 6 and 10 of 40 give 0.5 × 0.25 = 0.125.
-                return _epFacing3BetIPOpportunityDenominator <= 0 || _epFacing3BetIPVsRaiseDenominator <= 0
-                    ? new decimal(0)
-                    : (decimal)_epFacing3BetIPOpportunityNumerator * new decimal( 10, 0, 0, false, (byte)1) / (decimal)_epFacing3BetIPOpportunityDenominator * ( (decimal)_epFacing3BetIPVsRaiseNumerator * new decimal( 10, 0, 0, false, (byte)1) / (decimal)_epFacing3BetIPVsRaiseDenominator );
+                // The range over both blinds together.
+                return GetCallRange(ThreeBetCalls, ThreeBetsAnswered);
             }
         }
 
@@ -170,8 +169,46 @@
             {
                 // Order is calls, raises, then their two divisors, matching the order of the
                 // factors in Value.
-                return new Tuple<decimal, decimal, decimal, decimal>((decimal)_epFacing3BetIPOpportunityNumerator * new decimal( 10, 0, 0, false, (byte)1), (decimal)_epFacing3BetIPVsRaiseNumerator * new decimal( 10, 0, 0, false, (byte)1), (decimal)_epFacing3BetIPOpportunityDenominator * new decimal( 10, 0, 0, false, (byte)1), (decimal)_epFacing3BetIPVsRaiseDenominator * new decimal( 10, 0, 0, false, (byte)1));
-            }
+                return new Tuple<decimal, decimal, decimal, decimal>((decimal)ThreeBetCalls * new decimal( 10, 0, 0, false, (byte)1), (decimal)_epFacing3BetIPVsRaiseNumerator * new decimal( 10, 0, 0, false, (byte)1), (decimal)ThreeBetsAnswered * new decimal( 10, 0, 0, false, (byte)1), (decimal)_epFacing3BetIPVsRaiseDenominator * new decimal( 10, 0, 0, false, (byte)1));
+            }
+        }
+
+        /// <summary>
+        /// Three-bets from either blind that the player folded to, called or raised.
+        /// </summary>
+        private int ThreeBetsAnswered
+        {
+            get { return _smallBlindReplies.Answered + _bigBlindReplies.Answered; }
+        }
+
+        /// <summary>
+        /// Three-bets from either blind that the player called.
+        /// </summary>
+        private int ThreeBetCalls
+        {
+            get { return _smallBlindReplies.Calls + _bigBlindReplies.Calls; }
+        }
+
+        private decimal GetCallRange(int calls, int answered)
+        {
+            // Either empty divisor yields 0. Otherwise the value is (calls / responses) ×
+            // (raises / chances). For example, 3 of 6 and 10 of 40 give 0.5 × 0.25 = 0.125.
+            return answered <= 0 || _epFacing3BetIPVsRaiseDenominator <= 0
+                ? new decimal(0)
+                : (decimal)calls * new decimal( 10, 0, 0, false, (byte)1) / (decimal)answered * ( (decimal)_epFacing3BetIPVsRaiseNumerator * new decimal( 10, 0, 0, false, (byte)1) / (decimal)_epFacing3BetIPVsRaiseDenominator );
+        }
+
+        private string DescribeReplies(string blind, BlindThreeBetReplies replies)
+        {
+            // Calls are read first, so a hand added meanwhile cannot push them past the divisor.
+            int calls = replies.Calls;
+            int answered = replies.Answered;
+            if (answered <= 0)
+                return blind + " three-bets: none";
+
+            // The raise rate is shared by both blinds; only the call rate differs.
+            decimal percentage = GetCallRange(calls, answered) * 100;
+            return blind + " three-bets: " + answered.ToString() + ", folded " + replies.Folds.ToString() + ", called " + calls.ToString() + ", raised " + replies.Raises.ToString() + ", range " + percentage.ToString("0.0") + "%";
         }
 
         public override StatAggregators Aggregator
@@ -189,6 +226,34 @@
             get
             {
                 return StatDataTypes.Percentage;
+            }
+        }
+
+        /// <summary>
+        /// Counts the replies to three-bets first made from one blind.
+        /// </summary>
+        private sealed class BlindThreeBetReplies
+        {
+            // Fields, not properties, because Interlocked needs a reference to them.
+            public int Answered;
+            public int Folds;
+            public int Calls;
+            public int Raises;
+
+            public void Add(IHM2PlayerHand playerhand)
+            {
+                if (!playerhand.FoldedToPreflopThreeBet && !playerhand.CalledPreflopThreeBet && !playerhand.RaisedPreflopThreeBet)
+                    return;
+
+                // Counted once per hand and before the single replies, so none of them can pass it.
+                Interlocked.Increment(ref Answered);
+
+                if (playerhand.FoldedToPreflopThreeBet)
+                    Interlocked.Increment(ref Folds);
+                if (playerhand.CalledPreflopThreeBet)
+                    Interlocked.Increment(ref Calls);
+                if (playerhand.RaisedPreflopThreeBet)
+                    Interlocked.Increment(ref Raises);
             }
         }
     }
